A social zone row is only right the first time it is filled. When UpdateList runs again on an open row, after the player list has grown or shrunk, the user count carries on from the previous pass and the title keeps the old name, count and reward. UpdateList also never turns a slot it has hidden back on. UpdateList should be safe to repeat: every call should show the slots, title and invite reward that belong to the current list. What a row shows when it is first opened must stay the same.

UpdateList is public and reads the stored list, so it looks like the way to redraw an open row. In practice it only works straight after InitItemsRow, because it relies on two things that InitItemsRow prepares: AmountOfSocialUsers set to zero, and the title label holding the raw tagged format. Neither is restored by UpdateList itself, so a second call starts from whatever the first one left behind.

The counter is the simpler half. The loop does AmountOfSocialUsers++ for each filled slot, and the only reset sits in InitItemsRow. A row with one player counts 1 on opening; if the list then holds three players and UpdateList runs again, the count ends at 4. Only the overflow case corrects itself, since with more players than slots the last slot assigns the full list count outright.

The title is the deeper half. SetTitle uses Title.text both as its template and as its output. The first pass swaps the tags for real values and writes the result to the label, so on the next pass there are no tags left and each Replace finds nothing. Even with a correct count the text would stay frozen, so resetting the counter alone is not enough.

Take an AskForHelp row that opens with one player called Anna. The count is 1, AskForHelpSingle is chosen, and the title reads "Ask Anna for coins". Two more players join the list and UpdateList runs. Today the count becomes 4, no single template applies, and the title still reads "Ask Anna for coins". If the inspector format were "Ask <Name> and <Count> others for coins", the new code would count 3 and show "Ask Anna and 2 others for coins".

The invite row shows the same fault with a number that matters more to a player. With three users and a reward of 500 the first pass writes "1500". If the list drops to two and the row is refreshed, the label has no <Amount> tag left, so it goes on promising "1500". Building from the format again gives 2 times 500, so "1000".

I want each pass to depend only on its inputs. The count becomes a local variable in UpdateList, starting at zero and handed to SetTitle as an argument. With no field there is nothing to carry over between calls, and the rule that the counter must restart before UpdateList disappears along with the comment that explains it. The alternative is to keep the field and reset it at the top of UpdateList; that works, but leaves mutable state that nothing needs once the loop is finished.

For the title I separate choosing a template from filling it in. One method returns the single-user text when exactly one user is counted and the row type has one, and TitleTaggedFormat in every other case. Another takes that string through the amount, count and name replacements and returns the result. The label is then written once, with the finished text, and is never read back. That makes initNameTags pointless, because seeding the label no longer has any effect on what comes out.

I could instead have UpdateList call initNameTags first and leave SetTitle alone. It would be shorter, but the label would still serve as working storage, and the next person to reorder those calls could bring the fault back. Having the owner call InitItemsRow again is worse: that method also adds the success and fail event subscriptions, so using it as a refresh would subscribe a second time without a matching removal.

The order of replacements stays amount, then count, then name. Putting the name last is worth keeping, because a name that happened to contain one of the tags would otherwise be expanded. The name still goes through the UTF-8 round trip that cleans up lone surrogates; the only difference is that the value is returned to the title builder rather than written into the label there.

The slots have a related gap. The final else branch hides a slot past the end of the list, and nothing in the loop turns it back on when the list grows. SetData and SetExtraData may well activate the slot themselves, which still has to be checked, but UpdateList does the hiding and should own the showing too. I set each slot active or inactive from i < BasePlayerInfoData.Count before filling it. That covers the overflow slot as well, since its index is below the player count, and it makes the else branch unnecessary. If the slot methods do activate themselves, the extra call changes nothing.

An empty list deserves a look. The row is still hidden and every slot is still switched off. The count is then 0, so the tagged format is used and its <Count> tag stays unreplaced, exactly as when a row opens with no players today. I am deliberately not making UpdateList show a hidden row again: a row that empties stays hidden until InitItemsRow activates it. Bringing it back would mean telling an emptied row from a closed one, which is a separate decision. The parent panel goes through its rows and checks that each is non-null and active in the hierarchy, so leaving row activation alone keeps that check meaning what it does now.

The first opening should not change. For every row type the template comes out the same: the single text when the count is 1, the inspector format otherwise, and the format too for any type the switch does not name. The collected amount is still written only on the CollectGifts row, with the same division by 100 and the same group separators, and only the invite row reads the reward. I keep the guard around CollectAmount because other rows probably do not have that label assigned.

UpdateList keeps its name, its empty parameter list and its void return, so anything that calls it still compiles. The count field and the methods that change shape are all private. I do not add a way to pass in a new list, because the row already keeps a reference to the one it was given and changing that list is enough for a refresh to pick it up.

A test should open a row with one player, grow the list to three, call UpdateList and check the title, the count and that the second and third slots are active; then shrink it to one and expect the single text back with those slots hidden. A second case should refresh an invite row from three players to two and expect the reward to go from 1500 to 1000 at 500 each. Calling UpdateList twice on an unchanged list should leave the title identical, and a list longer than the slots should still give the full player count.

@@ -1,7 +1,8 @@
 /*
  * One social zone row: avatar slots for a list of players, a title built from tagged text, and an
  * action for its row type. InitItemsRow shows the row, stores the players and type, and fills the
- * slots through UpdateList. UpdateList counts the shown users and then calls SetTitle. The row
+ * slots through UpdateList. UpdateList counts the shown users and then calls SetTitle, which builds
+ * the title from its template every time, so UpdateList can be repeated on an open row. The row
  * also subscribes to success and fail events. A success event matching the row's type marks
  * EventSent and plays the Close animation. Destroy unsubscribes, hides the row and broadcasts a
  * close event to the parent panel.
@@ -39,7 +40,6 @@
 
         private QHSSocialService.SocialZoneTypeEnum SocialZoneType;
         private List<QHSBasePlayerInfoData> BasePlayerInfoData;
-        private int AmountOfSocialUsers;
 
         /// <summary>
         /// Set on a matching success event and read by the parent panel's leave report.
@@ -49,25 +49,22 @@
         public void InitItemsRow(List<QHSBasePlayerInfoData> basePlayerInfoData, QHSSocialService.SocialZoneTypeEnum socialZoneTypeEnum)
         {
             gameObject.SetActive(true);
-            initNameTags();
             SocialZoneItemAnimator.SetBool("Open", true);
             BasePlayerInfoData = basePlayerInfoData;
-            // The counter must restart before UpdateList, which increments it for each filled
-            // slot.
-            AmountOfSocialUsers = 0;
             SocialZoneType = socialZoneTypeEnum;
             UpdateList();
             Add<QHSSocialZoneOnSuccessEvent>(SocialZoneOnSuccessEvent, uint.MaxValue);
             Add<QHSSocialZoneOnFailEvent>(SocialZoneOnFailEvent, uint.MaxValue);
         }
 
-        private void initNameTags()
-        {
-            Title.text = TitleTaggedFormat;
-        }
-
+        /// <summary>
+        /// Redraws the slots and the title from the stored players. Nothing is carried over from
+        /// an earlier call, so it can be repeated whenever the list has changed. A row hidden for
+        /// an empty list stays hidden until InitItemsRow shows it again.
+        /// </summary>
         public void UpdateList()
         {
+            int amountOfSocialUsers = 0;
             // An empty list hides the row, though the loop still runs and hides every slot.
             if (BasePlayerInfoData.Count == 0)
             {
@@ -75,71 +72,84 @@
             }
             for (int i = 0; i < SocialUsersList.Count; ++i)
             {
+                // A slot hidden by an earlier call must come back when the list has grown.
+                SocialUsersList[i].gameObject.SetActive(i < BasePlayerInfoData.Count);
+
                 // For example, 5 slots and 8 players: slots 0 to 3 show players and bring the
                 // count to 4, then slot 4 shows "+4" (8 minus 4) and the count becomes the full 8.
                 if (BasePlayerInfoData.Count > SocialUsersList.Count && i == SocialUsersList.Count - 1)
                 {
                     SocialUsersList[i].SetExtraData(BasePlayerInfoData.Count - i);
-                    AmountOfSocialUsers = BasePlayerInfoData.Count;
+                    amountOfSocialUsers = BasePlayerInfoData.Count;
                 }
                 else if (i < BasePlayerInfoData.Count)
                 {
                     SocialUsersList[i].SetData(BasePlayerInfoData[i]);
-                    AmountOfSocialUsers++;
+                    amountOfSocialUsers++;
                 }
-                else
-                {
-                    SocialUsersList[i].gameObject.SetActive(false);
-                }
-            }
-            SetTitle();
-        }
-
-        private void SetTitle()
+            }
+            SetTitle(amountOfSocialUsers);
+        }
+
+        private void SetTitle(int amountOfSocialUsers)
         {
             Title.gameObject.SetActive(true);
-            // Exactly one user swaps in a single-user template; otherwise the inspector's tagged
-            // format stays.
-            switch (SocialZoneType)
-            {
-                case QHSSocialService.SocialZoneTypeEnum.CollectGifts:
-                    if (AmountOfSocialUsers == 1)
-                    {
-                        Title.text = CollectGiftsSingle;
-                    }
-                    // For example, a total of 123400 is divided by 100 and shown with group
-                    // separators as "1,234".
-                    CollectAmount.text = string.Format("{0:#,##0}", Client.SocialService.SocialZoneFeatureData.CollectGiftData.TotalGiftsCreditCollected / 100);
-                    break;
-                case QHSSocialService.SocialZoneTypeEnum.SendGifts:
-                    if (AmountOfSocialUsers == 1)
-                    {
-                        Title.text = SendGiftsSingle;
-                    }
-                    break;
-                case QHSSocialService.SocialZoneTypeEnum.AskForHelp:
-                    if (AmountOfSocialUsers == 1)
-                    {
-                        Title.text = AskForHelpSingle;
-                    }
-                    break;
-                case QHSSocialService.SocialZoneTypeEnum.InvitableFriend:
-                    if (AmountOfSocialUsers == 1)
-                    {
-                        Title.text = InvitableFriendsSingle;
-                    }
-                    long inviteRewars = Client.SocialService.SocialZoneFeatureData.InvitesData.invite_reward;
-                    // The reward scales with the users shown; for example, 3 users with a reward
-                    // of 500 gives "1500".
-                    Title.text = Title.text.Replace(AmountReplace, string.Format("{0}", AmountOfSocialUsers * inviteRewars));
-                    break;
-            }
-            if (AmountOfSocialUsers > 1)
+            if (SocialZoneType == QHSSocialService.SocialZoneTypeEnum.CollectGifts)
+            {
+                // For example, a total of 123400 is divided by 100 and shown with group
+                // separators as "1,234".
+                CollectAmount.text = string.Format("{0:#,##0}", Client.SocialService.SocialZoneFeatureData.CollectGiftData.TotalGiftsCreditCollected / 100);
+            }
+            // The label is only written, never read back: once its tags are replaced it can no
+            // longer serve as a template.
+            Title.text = BuildTitle(amountOfSocialUsers);
+        }
+
+        private string BuildTitle(int amountOfSocialUsers)
+        {
+            string title = GetTitleTemplate(amountOfSocialUsers);
+            if (SocialZoneType == QHSSocialService.SocialZoneTypeEnum.InvitableFriend)
+            {
+                long inviteRewars = Client.SocialService.SocialZoneFeatureData.InvitesData.invite_reward;
+                // The reward scales with the users shown; for example, 3 users with a reward
+                // of 500 gives "1500".
+                title = title.Replace(AmountReplace, string.Format("{0}", amountOfSocialUsers * inviteRewars));
+            }
+            if (amountOfSocialUsers > 1)
             {
                 // <Count> stands for the users besides the named one; for example, 4 users gives
                 // "3".
-                Title.text = Title.text.Replace(CountReplace, string.Format("{0}", AmountOfSocialUsers - 1));
-            }
+                title = title.Replace(CountReplace, string.Format("{0}", amountOfSocialUsers - 1));
+            }
+            // The name goes in last, so that a tag inside a player's name is not expanded.
+            return title.Replace(NameReplace, GetDisplayName());
+        }
+
+        private string GetTitleTemplate(int amountOfSocialUsers)
+        {
+            // Exactly one user takes a single-user template; otherwise the inspector's tagged
+            // format is used.
+            if (amountOfSocialUsers != 1)
+            {
+                return TitleTaggedFormat;
+            }
+            switch (SocialZoneType)
+            {
+                case QHSSocialService.SocialZoneTypeEnum.CollectGifts:
+                    return CollectGiftsSingle;
+                case QHSSocialService.SocialZoneTypeEnum.SendGifts:
+                    return SendGiftsSingle;
+                case QHSSocialService.SocialZoneTypeEnum.AskForHelp:
+                    return AskForHelpSingle;
+                case QHSSocialService.SocialZoneTypeEnum.InvitableFriend:
+                    return InvitableFriendsSingle;
+                default:
+                    return TitleTaggedFormat;
+            }
+        }
+
+        private string GetDisplayName()
+        {
             string name = string.Empty;
             for (int i = 0; i < BasePlayerInfoData.Count; i++)
             {
@@ -161,7 +171,7 @@
 
             // Encoding and decoding as UTF-8 replaces lone surrogates, such as half of a pair cut
             // by Substring, with U+FFFD.
-            Title.text = Title.text.Replace(NameReplace, enc.GetString(enc.GetBytes(name)));
+            return enc.GetString(enc.GetBytes(name));
 
         }
 
